A Lab color space can declare a Range for its a and b components, but nothing applies it when colors are converted. Values outside the declared interval go into the RGB math as they are, so such colors come out more saturated than the space allows. Creating a color from the same values passes them on unchanged too, although Lab colors check a and b against Range. We want a and b moved to the nearest declared bound in both RGB conversions and in color creation. Spaces without a Range, and values already inside it, must give the same results as today.

The Range entry of a Lab space states which a and b values are meaningful, and a value beyond it is meant to be taken as the nearest one inside. Right now the class stores and returns Range but never acts on it. ConvertToRgb and ConvertToRgbComponents read l, a and b from the input at colorOffset and go straight on to P, Q and R, so the declared interval has no influence on the result.

Take a space whose Range is -50, 50, -50, 50 and the input L=50, a=80, b=0. P is 66/116, about 0.569, and Q is P plus a/500, which today gives about 0.729. With a held at its upper bound of 50, Q is about 0.669. R is P minus b/200 and stays at about 0.569, because b is inside its interval. The difference in Q feeds the rest of the conversion, so the color drawn today is a stronger one than the space permits.

CreateColor has the same gap with a different symptom. For the same three values it assigns A = 80 to a new PdfLabColor. That class compares a and b with the Range of its color space, and an out-of-range value is probably rejected with an exception. So three component values that ought to yield a valid color most likely yield a failure instead. With the bounds applied first, A is 50 and the check has nothing to object to.

I considered leaving CreateColor alone and letting the setters of PdfLabColor do the clipping. That would change what happens when someone assigns an invalid A or B by hand, where being told about the mistake is useful. CreateColor is different: it receives raw component values and has to turn them into a color of this space, so adjusting them there is the right place. The direct setters keep their behavior.

The three methods need exactly the same rule, and the two conversions are documented as having to stay in step. I therefore put the rule in one private helper that takes a and b by reference, and call it right after the components are read. Only local variables are adjusted. The caller's color array is never written to, which matters because a caller may well use the same buffer again.

When Range is absent the helper leaves both values alone. One could argue for assuming a default interval of -100 to 100 in that case, but that would alter the output of every space without the entry, and PdfLabColor itself only checks when Range is not null. Sticking to a declared Range keeps the two consistent. A space made with the public constructor and no Range therefore converts L=50, a=120, b=0 exactly as it does now. I also leave L out of this, since Range carries bounds only for a and b.

Spaces that adopt an existing array need some care, because the Range setter's length check never ran on their contents. The conversions do not touch the parameter dictionary today, so a file with a damaged one still gets its colors converted. I want to keep that. If index 1 is not a dictionary, or Range holds fewer than four values, the helper returns without doing anything. If a pair of bounds is reversed, such as 50 followed by -50, it describes no interval, and the value for that component is kept instead of being forced to one end. An array with no element at index 1 at all is the remaining case, and how its indexer reacts there still has to be checked.

There is a cost. The Range getter builds a new double array each time, and the conversions probably run once per pixel for some images. I read the property once per call and index the local array, instead of going through the getter for each bound. Keeping the bounds in a field would be cheaper, but the dictionary can be altered without passing through the setter, and a stale copy would bring back wrong colors in a form that is harder to notice. Correct output comes first here.

Some comments need to follow. The overview at the top should say that the conversions and CreateColor apply Range, the public documentation of Range should tell users what setting it does, and the note on CreateColor should explain why a and b may differ from the input. One effect deserves mention: setting or narrowing Range later also changes how existing out-of-range components convert.

Tests should pin down both conversions and CreateColor with the Range above. An input of a=80 must give the same result as a=50, and b=-70 the same as b=-50, while a=50 and b=-50 themselves pass through untouched. Using different intervals for a and b would catch a mix-up of the index pairs. Further cases should cover a space with no Range, one whose adopted Range is too short, one with reversed bounds, and a check that the input array still holds its original values afterwards.

@@ -4,6 +4,7 @@
  * so the array must already have this shape. The public constructor builds it, and the internal
  * one adopts an existing array as is. Both conversion methods share the same Lab to XYZ to RGB
  * math and differ only in output form, and CreateColor builds a PdfLabColor from three values.
+ * All three first clip a and b to Range when the dictionary has a usable one.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -128,6 +129,7 @@
 
 		/// <summary>
 		/// Gets or sets an optional array that provide a, b, c, d values for a and b range.
+		/// When it is set, color conversion moves a and b values outside the range to the nearest bound.
 		/// </summary>
 		public double[] Range
 		{
@@ -198,6 +200,8 @@
 			double l = color[colorOffset];
 			double a = color[colorOffset + 1];
 			double b = color[colorOffset + 2];
+			// Only the locals are clipped, the input array keeps its values.
+			ClipToRange(ref a, ref b);
 			// Inverse CIE Lab step: for L=100 and a=b=0, P, Q and R are all 1, so x=y=z=1, and the
 			// scaled sums below come to about 1.0, giving white (255,255,255).
 			double P = (l + 16) / 116;
@@ -230,6 +234,7 @@
 			var l = color[colorOffset];
 			var a = color[colorOffset + 1];
 			var b = color[colorOffset + 2];
+			ClipToRange(ref a, ref b);
 			double P = (l + 16) / 116;
 			double Q = (P + a / 500);
 			double R = (P - b / 200);
@@ -249,15 +254,54 @@
 
 		/// <summary>
 		/// Reads indices 0 to 2 without an offset, so the array needs at least three values.
+		/// The a and b values are clipped first, because PdfLabColor checks them against Range.
 		/// </summary>
 		internal override PdfColor CreateColor(double[] color)
 		{
+			double a = color[1];
+			double b = color[2];
+			ClipToRange(ref a, ref b);
+
 			return new PdfLabColor(this)
 			{
 				L = color[0],
-				A = color[1],
-				B = color[2]
+				A = a,
+				B = b
 			};
+		}
+
+		/// <summary>
+		/// Moves a and b to the nearest bound of Range, or leaves them alone when there is no
+		/// usable Range.
+		/// </summary>
+		private void ClipToRange(ref double a, ref double b)
+		{
+			// An adopted array may lack the dictionary that the Range getter relies on.
+			if (!(LabArray[1] is PdfCosDictionary))
+			{
+				return;
+			}
+
+			// The getter builds a new array on every call, so it is read only once.
+			double[] range = Range;
+			// An adopted dictionary has not passed the length check of the Range setter.
+			if (range == null || range.Length < 4)
+			{
+				return;
+			}
+
+			a = ClipToBounds(a, range[0], range[1]);
+			b = ClipToBounds(b, range[2], range[3]);
+		}
+
+		private static double ClipToBounds(double value, double min, double max)
+		{
+			// Reversed bounds describe no interval, so the value is kept.
+			if (min > max)
+			{
+				return value;
+			}
+			return value < min ? min : (value > max ? max : value);
 		}
 
 		#endregion
